When several recipients are passed to EmailDistributor, they always share one email: a single message goes on the bus carrying the whole list. That suits a team notice but not a notification meant for each person separately. Today the caller has to loop over the single-recipient call and combine the results. Let callers ask SendMessage, through an extra boolean argument after the event code, to address each recipient in a message of their own, with the same subject and content. An empty list then sends nothing and still counts as success. Existing calls must behave exactly as they do now.

The list version of SendMessage builds one EmailDeliveryMessage, assigns the caller's list straight to Recipients, and sends that object once. Nothing in the signature lets a caller say that the people on the list should be addressed separately. The grouping is fixed at that assignment, so the option belongs there, where the message is put together.

A caller can get the effect today by looping over the string version, which wraps one address in a list and delegates. That is awkward: each call goes through the whole method again, including the template loading and processing that sit ahead of the try, although the data and event code have not changed. The caller also ends up with one boolean per address and has to invent a rule for combining them. The distributor already holds the finished content when it reaches the bus, so repeating only the sending part there is cheaper and gives one answer.

I prefer a separate overload with a fifth parameter to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the four-argument form would need recompiling. Keeping that form and having it pass false leaves source and binary callers alone. The string version needs no counterpart, since with a single address both modes produce the same message.

Inside the try I turn the request into a list of recipient lists. In the default mode it holds one element, the very list the caller passed, so Recipients receives the same reference as now, and a null or empty list travels as it does today. In the individual mode it holds a fresh one-element list per address. One loop then serves both modes, which avoids two copies of the property assignments that could drift apart. A new EmailDeliveryMessage is created on each pass rather than one being altered between sends, so no message depends on when the bus serialises the previous one.

Take a list of "a", "b" and "c". The present lines send one message whose Recipients holds all three, and return true if the bus accepts it. With the new argument false, the outcome is identical. With it true, three messages go out, holding "a", "b" and "c" respectively, in list order, each with the same Subject and EmailContent and its own SentDate, and the method returns true once all three are accepted. An empty list with false still sends one message with no recipients; with true the loop has nothing to do, so nothing is sent and the result is true.

Partial failure is the case that really is new. If the bus throws on "b", "a" has already been handed over and "c" has not been tried. I let the exception leave the loop and reach the existing catch, so the handler is called once and the caller gets false. Carrying on to "c" would probably just repeat the same bus fault for every remaining address. The consequence is that false in this mode does not mean nobody was sent anything, and a caller that retries the full list may send to "a" twice, so the comments have to say so.

The splitting itself also sits inside the try. A null list in the individual mode therefore goes to the handler and yields false like any other failure there, instead of introducing a new exception for callers. The remark about what true means has to widen as well, because it speaks of a single message, and the description at the top of the file needs the same correction.

Tests should use a substitute bus that records what it is sent. They should pin that the four-argument call still sends one message with the original list, that the individual mode sends one message per address in order with equal content, and that an empty list in that mode sends none and returns true. One more should make the bus throw on the second send and check for a false result, one handler call and no third attempt.

@@ -2,7 +2,8 @@
  * Builds an email from a stored template and puts it on the bus rather than sending it itself. The
  * constructor resolves the template engine, template repository and bus from the common service
  * locator. SendMessage then reads the sender and host from appSettings, loads the template named
- * by eventCode, fills it with data and sends an EmailDeliveryMessage.
+ * by eventCode, fills it with data and sends an EmailDeliveryMessage: one for the whole list of
+ * recipients, or one for each recipient when the caller asks to send individually.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         public bool SendMessage(List<string> recipients, string subject, object data, string eventCode)
         {
+            return SendMessage(recipients, subject, data, eventCode, false);
+        }
+
+        // With individually set, each recipient is addressed in a message of their own, in list
+        // order and with the same subject and content. An empty list then sends nothing and
+        // returns true. Otherwise a single message carries the whole list.
+        public bool SendMessage(List<string> recipients, string subject, object data, string eventCode, bool individually)
+        {
             var  sender = ConfigurationManager.AppSettings[NotifierSettingsCode.EMAIL_DISTRIBUTOR_SENDER];
             // Template loading and processing happen outside the try, so their exceptions reach
             // the caller rather than the handler.
@@ -43,16 +52,24 @@
 
             try
             {
-                var emailMessage = new EmailDeliveryMessage();  
-                emailMessage.Sender = sender;
-                emailMessage.Recipients = recipients;
-                emailMessage.Subject = subject;
-                emailMessage.EmailContent = message;
-                emailMessage.Host = host;
-                emailMessage.SentDate = DateTime.Now;
+                var recipientLists = individually
+                    ? recipients.ConvertAll(recipient => new List<string>() { recipient })
+                    : new List<List<string>>() { recipients };
 
-                _bus.Send(emailMessage);                
-                // True means the bus accepted the message, not that the email was delivered.
+                foreach (var recipientList in recipientLists)
+                {
+                    var emailMessage = new EmailDeliveryMessage();
+                    emailMessage.Sender = sender;
+                    emailMessage.Recipients = recipientList;
+                    emailMessage.Subject = subject;
+                    emailMessage.EmailContent = message;
+                    emailMessage.Host = host;
+                    emailMessage.SentDate = DateTime.Now;
+
+                    _bus.Send(emailMessage);
+                }
+
+                // True means the bus accepted every message, not that the emails were delivered.
                 return true;
             }
             catch (Exception ex)
@@ -60,7 +77,8 @@
                 var handler = ServiceLocator.Current.GetInstance<IManejadorExcepciones>();
                 handler.HandleException(ex);
                 // Bus failures go to the registered IManejadorExcepciones and are reported as
-                // false.
+                // false. When sending individually, the first failure ends the loop: earlier
+                // recipients may already have been sent their message, later ones are not tried.
                 return false;
             }
         }
